One backup plugin that throws currently takes the remaining ones down with it. When settings are handed out, when the results folder is updated, on start and on application exit, the first exception ends the loop, so healthy plugins further on are never configured, started or flushed, and their buffered results can be lost.

Every plugin should get its turn regardless of the others. A plugin whose settings cannot be read should be left out from then on. Failures must still surface: once all plugins have been handled, callers should get one AggregateException carrying each cause, with Start also reporting unreadable settings.

The four loops over PluginManager.GetBackupPlugins() share one weakness. Each calls straight into plugin code with nothing around the call, so the first exception leaves the foreach and every plugin after the faulty one is skipped. Whether a plugin works then depends on its position in the list, which has nothing to do with the plugin itself.

Exit is where this costs most. The handler calls splugin.Stop() on each plugin, and its own comment says this is what gets buffered backup data written before the process ends. Take three plugins A, B and C, where B.Stop() throws an IOException. Under the present lines A is stopped, B fails, and C.Stop() is never called, so whatever C still buffers is at risk. With the new lines A and C are both stopped, and only then does an AggregateException go up with the IOException as its single inner exception.

The settings pass is worse in a different way. It runs ParseSettingsXML for each plugin, and it is probably part of the setup that happens on first use of the class. If so, an exception there surfaces as a failed type initialisation, and Start cannot run for anyone. I therefore don't want to throw from that loop at all. I catch the exception per plugin, remember it against that plugin, and carry on.

That raises the question of what to do with a plugin whose settings were not read. Starting it anyway would let it write backups with half-applied or default settings, which seems a poor guess to make on the user's behalf. I leave it out of starting, path updates and stopping alike. Skipping Stop is consistent, because this class never starts such a plugin. A plugin that read its settings but failed in Start is a different case: it may already hold open files or buffered data, so it stays in the set and still gets its Stop call at exit.

For the three later loops I want one shared routine instead of three copies of the same try/catch. It walks the plugins, skips the unusable ones, runs the given action, collects exceptions and throws at the end if there are any. The bodies of the existing loops can stay as they are and become the action. Within one plugin the order is therefore unchanged: BackupPath is assigned before Start, and if the assignment throws, that plugin's Start is not called, exactly as now.

I considered simply swallowing the exceptions, since that would also let the loop continue. It would hide a backup that isn't running, which is the one thing a user of a backup feature needs to know. Rethrowing only the first exception would be closer to today's behaviour, but it drops the rest, and several plugins writing to the same bad results folder may well fail together. AggregateException is in the standard library and holds them all.

The visible consequence is the exception type. Today a failure in a plugin's Start reaches the caller as whatever the plugin threw; afterwards it is always an AggregateException with the plugin's exception inside. The program's entry code calls BackupManager.Start() with no arguments and uses no result, so the call itself needs no change. Whether anything around it catches a specific exception type still has to be checked.

Start needs one extra ingredient: the stored settings failures. It seeds its error list with them, so they are reported at the first point where a caller can act on them. Suppose B throws a FormatException while parsing its settings. At present C never receives its settings. With the change, A and C are configured and started, B is left alone, and Start then throws with one inner exception, the FormatException. If C.Start() fails as well, there are two. Calling Start again reports B again, which is right because B is still not running. The settings-changed and exit handlers begin with an empty list, so they don't repeat that old failure.

Remembering a plugin by its reference assumes that GetBackupPlugins() returns the same instances each time. That is probably so, because the present code already parses settings into the objects from one call and starts the objects from another. It is worth confirming all the same.

Tests should use a list with a throwing plugin in the middle. They should pin down that the last plugin still receives its settings, its path, its Start and its Stop; that the plugin with unreadable settings receives none of the last three; that the inner exceptions match the causes in number and identity; and that no exception appears when every plugin behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelnoRo.Core;
 using BelnoRo.Core.Plugins;
@@ -12,6 +13,10 @@
     public static class BackupManager
     {
         private static volatile bool _initialized = false;
+
+        // Plugins whose settings could not be read, with the reason. They are never started,
+        // so that no backup is written with incomplete settings.
+        private static readonly Dictionary<IBackupPlugin, Exception> _unusablePlugins = new Dictionary<IBackupPlugin, Exception>();
 
         /// <summary>
         /// Runs on first use of the class, such as the first call to Start, so the exit and
@@ -45,54 +50,91 @@
             // Each plugin receives only the settings stored under its own GUID.
             foreach (IBackupPlugin splugin in PluginManager.GetBackupPlugins())
             { 
-                // Process the settingsXML
-                splugin.ParseSettingsXML(shandle.GetSettingsForGUID(splugin.SettingsGUID));
+                try
+                {
+                    // Process the settingsXML
+                    splugin.ParseSettingsXML(shandle.GetSettingsForGUID(splugin.SettingsGUID));
+                }
+                catch (Exception ex)
+                {
+                    // Leave out this plugin only, Start reports the reason to its caller
+                    _unusablePlugins[splugin] = ex;
+                }
             }
         }
 
         /// <summary>
-        /// Updates the backup path in all known backup plugins
+        /// Runs the action on every usable backup plugin, even if it fails for some of them.
+        /// Failures are added to the given errors and thrown together at the end.
+        /// </summary>
+        private static void ForEachUsablePlugin(Action<IBackupPlugin> action, List<Exception> errors)
+        {
+            foreach (IBackupPlugin plugin in PluginManager.GetBackupPlugins())
+            {
+                if (_unusablePlugins.ContainsKey(plugin))
+                    continue;
+
+                try
+                {
+                    action(plugin);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("One or more backup plugins failed.", errors);
+        }
+
+        /// <summary>
+        /// Updates the backup path in all usable backup plugins
         /// </summary>
         private static void Settings_SettingsChanged(object sender, EventArgs args)
         {
-            // Update all BackupPaths in all loaded backup plugins
-            foreach (IBackupPlugin plugin in PluginManager.GetBackupPlugins())
+            // Update all BackupPaths in all usable backup plugins
+            ForEachUsablePlugin(plugin =>
             {
                 // Keeps every plugin writing to the results folder after the user changes it.
                 plugin.BackupPath = Settings.Current.AnalysisResultsFolder;
-            }
+            }, new List<Exception>());
         }
 
         /// <summary>
         /// Starts all backup plugins (which is kind of a bad choice of words, because
         /// it really does nothing but update the analysis path in each plugin, and then
         /// flush it to save the analysis results (or at least, flush the write-buffer).
+        /// Plugins whose settings could not be read are skipped.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all other plugins were started, if any plugin failed or was skipped.
+        /// </exception>
         public static void Start()
         {
             // The path is assigned before Start so each plugin starts with the current results
             // folder.
-            foreach (IBackupPlugin splugin in PluginManager.GetBackupPlugins())
+            ForEachUsablePlugin(splugin =>
             {
                 // Update backup path
                 splugin.BackupPath = Settings.Current.AnalysisResultsFolder;
 
                 // Start/flush the backup plugin, which will contain all the serious logic, probably
                 splugin.Start();
-            }
+            }, new List<Exception>(_unusablePlugins.Values));
         }
 
         /// <summary>
-        /// Stop all backup plugins (so that write-buffers are flushed to disk).
+        /// Stop all usable backup plugins (so that write-buffers are flushed to disk).
         /// </summary>
         private static void Application_ApplicationExit(object sender, EventArgs args)
         {
-            foreach (IBackupPlugin splugin in PluginManager.GetBackupPlugins())
+            ForEachUsablePlugin(splugin =>
             {
                 // Called once per plugin when the application exits, so buffered backup data is
                 // written before the process ends.
                 splugin.Stop();
-            }
+            }, new List<Exception>());
         }
     }
 }
